Rotator is unreliable outside one clean run of key presses. The loop that animates a turn waits for an exact quaternion dot product of 1, so it may never finish. If the object is deactivated mid-turn, the stored coroutine handle is never cleared and the object stops turning for good. A turn also starts from a remembered target, not from where the object actually is, so orientation set by other code is lost. Every turn should end exactly on the intended orientation and start from the real current one. A rotator that cannot animate should still apply the turn.

The component keeps two pieces of state: `_targetRotation`, the orientation the object should end up at, and `_rotationCoroutine`, the handle of the single coroutine that moves `transform.rotation` toward it. `Rotate` multiplies a 45-degree yaw into the target and starts the coroutine only when the handle is null. The coroutine is the only place that sets the handle back to null. That design is fine, but it depends on the coroutine always reaching its last line, and on the target always describing where the object really is. Neither is guaranteed.

The first weak spot is the loop condition, `Quaternion.Dot(transform.rotation, _targetRotation) < 1f`. `RotateTowards` hands back the target itself once the remaining angle fits in one step. The dot of a unit quaternion with itself is then a sum of four float squares. For a 45-degree yaw, with components about 0.3827 and 0.9239, that sum can come out a hair under 1. The rotation setter probably also renormalises what it stores. In either case the condition stays true and the coroutine spins forever. A quaternion and its negation describe the same orientation but give a dot of -1, so that case never exits either. While the coroutine lingers the handle stays non-null. Presses still extend the turn, so it mostly goes unnoticed, but it is fragile, and it makes the next problem worse.

Unity stops all coroutines when the GameObject is deactivated, but nothing here clears `_rotationCoroutine`. After reactivation the handle is still non-null, so `Rotate` never starts a new coroutine. The target keeps moving while the object never turns again. If only the component is disabled, the coroutine keeps running, which is a different behaviour for what is meant to be the same situation. I want one rule for both: in `OnDisable`, stop the coroutine if there is one, clear the handle, and place the object on its target at once, so a half-done turn is not left hanging. The snap only happens when a turn was actually in progress. An object disabled before any press therefore keeps its orientation, and a target that was never set cannot leak into the transform.

The third issue is where a turn starts. `_targetRotation` is captured once in `Start` and only ever multiplied after that. Suppose other code puts the object at yaw 90 after `Start`, and the object is spawned through something like `New<Rotator>("sword", 2, 3, 2)`, which may well place it that way. A left press then targets yaw 45, the stored identity turned by 45, and the object swings back. It should land at 135. Worse, `RotateLeft` is public. If it is called before `Start` has run, `_targetRotation` is still the default all-zero quaternion, so the product is zero as well and the coroutine chases a non-rotation. The fix is to rebase the target on `transform.rotation` whenever no turn is in progress. During a turn I keep accumulating onto the target, because that is what makes quick repeated presses add up. Rebasing mid-turn would throw away the part of the turn not yet animated.

I considered moving the initialisation from `Start` to `Awake` instead. That handles the pre-`Start` call but not orientation changed later by other code. Rebasing on idle covers both, so `Start` can stay as it is. Its comment remains true.

For the loop I use `Quaternion.Angle(transform.rotation, _targetRotation) > 0f`. `Angle` takes the absolute value of the dot, so the sign flip does not matter. It reports 0 once the two rotations are equal within a tiny tolerance, which is the same test `RotateTowards` uses to decide to return the target. Because "equal within tolerance" is not "identical", I assign `_targetRotation` to the transform after the loop so every turn lands exactly on the requested orientation. I also normalise the target each time it is multiplied, so repeated 45-degree steps do not slowly drift off unit length.

If the rotator is not active and enabled, `StartCoroutine` either cannot run, on an inactive object, or would be cancelled again by `OnDisable` on the next deactivation. In that state `Rotate` now applies the new target directly and returns. This matches the snap in `OnDisable`: whenever the component cannot animate, a requested turn still takes effect. Since `OnDisable` clears the handle, every such call also rebases first, so presses made while disabled stack correctly on the real orientation. This is the one behaviour a caller can notice. A disabled rotator used to do nothing visible; now it turns instantly. I note it in the class summary.

Edge cases: a press in the same frame the coroutine finishes is safe, because the handle is cleared after the loop and the next `Rotate` rebases on the snapped rotation, which equals the old target. A zero or negative `rotationSpeed` still behaves as before while active. That is outside this fix and I leave it alone. `Update`'s handling of both arrows in one frame is unchanged.

A test should pin down several things. From identity, one left press settles on yaw 45 and the coroutine handle ends null. Eight left presses end on identity up to sign without hanging. Setting yaw 90 externally and pressing left gives 135. Deactivating mid-turn leaves the object on its target, and after reactivation a right press animates again. Calling `RotateLeft` before the first frame ends at yaw 45 rather than on a degenerate quaternion.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the object in 45-degree steps around world y, animating smoothly at rotationSpeed degrees
-/// per second.
+/// per second. Each new turn starts from the object's current orientation; while the rotator is
+/// inactive or disabled, turns are applied instantly.
 /// </summary>
 public class Rotator : MonoBehaviour
 {
@@ -39,6 +40,18 @@
         _targetRotation = transform.rotation;
     }
 
+    // Unity stops coroutines when the object is deactivated but not when only this component is
+    // disabled; either way, finish the pending turn at once and forget the handle so later turns start
+    void OnDisable()
+    {
+        if (_rotationCoroutine != null)
+        {
+            StopCoroutine(_rotationCoroutine);
+            _rotationCoroutine = null;
+            transform.rotation = _targetRotation;
+        }
+    }
+
     // Call this method to rotate the object 45 degrees to the left
     public void RotateLeft()
     {
@@ -56,8 +69,23 @@
     // Private method to rotate the object by a given increment
     private void Rotate(float increment)
     {
-        // Calculate the new target rotation by adding the rotation increment to the current target rotation
-        _targetRotation = Quaternion.Euler(0f, increment, 0f) * _targetRotation;
+        // When no turn is in progress, start from where the object actually is, so orientation set by
+        // other code (or a call made before Start) does not leave a stale target behind
+        if (_rotationCoroutine == null)
+        {
+            _targetRotation = transform.rotation;
+        }
+
+        // Calculate the new target rotation by adding the rotation increment to the current target rotation,
+        // normalized so repeated turns do not drift
+        _targetRotation = Quaternion.Normalize(Quaternion.Euler(0f, increment, 0f) * _targetRotation);
+
+        // An inactive or disabled rotator cannot animate, so apply the turn at once
+        if (!isActiveAndEnabled)
+        {
+            transform.rotation = _targetRotation;
+            return;
+        }
 
         // If a rotation coroutine is not already running, start a new one
         if (_rotationCoroutine == null)
@@ -71,8 +99,9 @@
     // Coroutine to handle the slow rotation from the current rotation to the target rotation
     private System.Collections.IEnumerator RotationCoroutine()
     {
-        // Continue rotating until the current rotation is equal to the target rotation
-        while (Quaternion.Dot(transform.rotation, _targetRotation) < 1f)
+        // Continue rotating until the current rotation reaches the target rotation; Quaternion.Angle
+        // tolerates rounding and treats q and -q as the same orientation, unlike an exact dot test
+        while (Quaternion.Angle(transform.rotation, _targetRotation) > 0f)
         {
             // Calculate the new rotation by interpolating between the current rotation and the target rotation
             transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation, rotationSpeed * Time.deltaTime);
@@ -81,7 +110,8 @@
             yield return null;
         }
 
-        // Reset the rotation coroutine variable
+        // Land exactly on the target and reset the rotation coroutine variable
+        transform.rotation = _targetRotation;
         _rotationCoroutine = null;
     }
 
